A block session can only answer for the entire block. The drawing methods accept a list of cell groups, but that list has no effect: geometry and drawing names always come from every unit, and every dwelling instance must have a session.

We want to work with part of a block: name the cell groups that matter and get geometry and drawing names for only their units, with sessions needed only for those. It should be possible to ask which cell groups there are, and a name that does not occur must be refused. Existing calls must keep their results, and the code documentation should say that the existing list argument does not limit anything.

BlokSessie is built from a BlokInstantie and a dictionary of sessions, and from then on it always speaks for every unit. GeefBlokGeometrie2D runs BlokInstantie.Units through its selector and merges whatever comes back, and GeefTekeningNamen walks the same collection to gather names. Neither loop has any condition on the unit, so a drawing of one corner of a block costs as much as a drawing of all of it and contains just as much.

The awkward part is that the signatures suggest otherwise. Both methods take a List<DhStramienCelGroep> called celgroepen with null as default, which reads like a filter where null means everything. The loops never consult it. Someone who passes one cell group gets the whole block back without any sign that the argument was ignored, and that is worse than having no such argument.

There is a second cost. The sessions are looked up with the indexer, so a unit whose WoningInstantie.Id is missing from Sessies makes the call fail with KeyNotFoundException. As long as every unit takes part, a caller interested in two dwellings still has to prepare a session for each dwelling instance in the block. Leaving units out before the lookup removes that requirement for the ones that are not wanted.

The obvious remedy would be to make celgroepen do what it appears to do. I decide against that here. Any caller that passes a list today receives the complete block, and switching the filter on would silently take geometry away from it. Matching those stramien objects to units would also need a rule about identity or naming that still has to be checked. So I leave the argument without effect and state that plainly in the documentation of each public method that has it.

What a unit does carry is CelGroepNaam, so selecting by name is the natural basis. I could add overloads that take names, but a null in the third position of GeefBlokGeometrie2D would then fit both list types and existing calls could become ambiguous. It would also mean a further variant of every drawing method, each of which has to remember to apply the selection.

Instead I make the selection a property of the session itself. BeperkTotCelGroepen takes the names and returns a new BlokSessie over the same BlokInstantie and the same Sessies dictionary, holding a set of names in CelGroepSelectie. The drawing methods then need no new arguments: ask the narrowed session the same question and the answer covers the narrower part. The session it was made from is not altered, so one caller can hold the whole block and a part of it side by side.

The public constructor keeps its signature and hands null to a new private one. Null in CelGroepSelectie means no restriction, and GeefUnits then returns BlokInstantie.Units untouched. That is the same sequence the loops use now, in the same order, so a session made in the existing way gives what it gives today. An empty set is deliberately something else: it selects no units, which yields empty geometry and no drawing names.

GeefUnits evaluates the filter on each call and keeps no copied list. The present loops read BlokInstantie.Units at the moment of the call, and I want a narrowed session to behave alike if units are added to the block later. It also means the order of the names passed in does not matter. Merging follows unit order, which is important because the sort after merging leaves ties in the order in which the units came in.

Take a block with three units whose cell groups are "A1", "A2" and "B1". Under the present code GeefBlokGeometrie2D registers three tasks and performs three session lookups, and it does so even when celgroepen contains just the group for "A2". With the new code, BeperkTotCelGroepen(new[] { "A2" }) gives a session on which the same call handles only the "A2" unit. If the dwelling of "B1" has no entry in Sessies, the whole-block call still fails with KeyNotFoundException, while the narrowed one never looks for it.

The names follow the same pattern. Suppose "A1" offers "plattegrond 0" and "plattegrond 1", and "A2" offers only "plattegrond 0". Today GeefTekeningNamen returns both names for the block, so a caller drawing just "A2" is offered a floor plan that its unit does not have. On the session narrowed to "A2" the result is "plattegrond 0" alone. The variant with a tekeningType starts from those same names, so it needs no logic of its own, only documentation.

A misspelt name should not quietly lead to an empty drawing. BeperkTotCelGroepen therefore compares the requested names with GeefCelGroepNamen and throws an ArgumentException listing the ones that do not occur. For the block above, asking for "A2" and "C9" is refused with a message naming C9, and nothing is returned for "A2" either. The comparison is exact, so "a2" is refused as well. A null sequence is already rejected by the HashSet constructor with an ArgumentNullException.

GeefCelGroepNamen is public because a caller needs a way to find valid names before choosing among them. It lists each name once, since several units could share a cell group; selecting such a name takes all of those units. It reads through GeefUnits, so on a narrowed session it reports only what is left. Narrowing twice therefore can only shrink the selection: from a session on "A1" and "A2", asking for "B1" is refused, even though the block has it.

Some comments need care. The remark on Sessies says every unit needs an entry, which is no longer right for a narrowed session, so it should speak of units that take part. The comment about merging in the order of BlokInstantie.Units remains correct in substance but should mention that the selection is applied first. The opening description of the class also gets a sentence about narrowing, because it otherwise presents the whole block as the only possibility.

Tests should pin down that an unrestricted session still visits all units in order, and that a narrowed one returns geometry and names from its own units only, with a Sessies dictionary that lacks the others. Further cases are an empty selection, two units sharing one CelGroepNaam, names given in a different order from the units, an unknown name, and narrowing an already narrowed session. One more should record that passing celgroepen leaves the result unchanged, since that is now documented behaviour.

@@ -5,6 +5,8 @@
  * dwelling instance ids to sessions. Units are processed as named tasks in one TaakRunner and
  * merged in unit order, and the 2D lists are sorted only once every unit is in. Drawing names are
  * gathered the same way, deduplicated across units and optionally filtered by type.
+ * A session covers the whole block unless it was made by BeperkTotCelGroepen; such a session only
+ * handles the units of the chosen cell groups, for geometry and for drawing names alike.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,86 @@
         public BlokInstantie BlokInstantie { get; }
 
         /// <summary>
-        /// Keyed by the Id of each unit's WoningInstantie; every unit needs an entry, since lookups
-        /// use the indexer and a missing id throws KeyNotFoundException.
+        /// Keyed by the Id of each unit's WoningInstantie; every unit that takes part needs an
+        /// entry, since lookups use the indexer and a missing id throws KeyNotFoundException.
+        /// Units outside the selected cell groups are never looked up.
         /// </summary>
         public Dictionary<int, Sessie> Sessies { get; }
 
+        /// <summary>
+        /// Names of the cell groups this session is limited to. Null means that the whole block
+        /// takes part; an empty set means that no unit does.
+        /// </summary>
+        private HashSet<string> CelGroepSelectie { get; }
+
         public BlokSessie(BlokInstantie blokInstantie, Dictionary<int, Sessie> sessies)
+            : this(blokInstantie, sessies, null)
+        {
+        }
+
+        private BlokSessie(BlokInstantie blokInstantie, Dictionary<int, Sessie> sessies, HashSet<string> celGroepSelectie)
         {
             BlokInstantie = blokInstantie;
             Sessies = sessies;
+            CelGroepSelectie = celGroepSelectie;
+        }
+
+        /// <summary>
+        /// Returns a session on the same block and the same Sessies that only handles the units in
+        /// the given cell groups. This session itself does not change. Limiting a session that is
+        /// already limited can only narrow it further.
+        /// </summary>
+        /// <param name="celGroepNamen">
+        /// Names as returned by <see cref="GeefCelGroepNamen"/>, compared exactly. Their order has
+        /// no influence: units keep the order they have in the block.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name does not belong to any unit of this session.
+        /// </exception>
+        public BlokSessie BeperkTotCelGroepen(IEnumerable<string> celGroepNamen)
+        {
+            HashSet<string> selectie = new HashSet<string>(celGroepNamen);
+
+            // A misspelt name would otherwise just give an empty or incomplete drawing.
+            List<string> onbekendeNamen = selectie.Except(GeefCelGroepNamen()).ToList();
+            if (onbekendeNamen.Count > 0)
+            {
+                throw new ArgumentException("Celgroepen niet aanwezig in deze bloksessie: " +
+                                            string.Join(", ", onbekendeNamen), nameof(celGroepNamen));
+            }
+
+            return new BlokSessie(BlokInstantie, Sessies, selectie);
+        }
+
+        /// <summary>
+        /// The cell group names of the units that take part in this session, each name once.
+        /// </summary>
+        public List<string> GeefCelGroepNamen()
+        {
+            return GeefUnits().Select(unit => unit.CelGroepNaam).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The units that take part, in the order of BlokInstantie.Units. Evaluated on every call,
+        /// so later changes to the units of the block are taken into account.
+        /// </summary>
+        private IEnumerable<Unit> GeefUnits()
+        {
+            if (CelGroepSelectie == null)
+            {
+                return BlokInstantie.Units;
+            }
+
+            return BlokInstantie.Units.Where(unit => CelGroepSelectie.Contains(unit.CelGroepNaam));
         }
 
         /// <summary>
         /// Returns a fresh BlokGeometrieDelen where each model is tagged with the session it came
         /// from; units whose session yields no geometry are left out.
         /// </summary>
+        /// <param name="celgroepen">
+        /// Does not limit the result; use <see cref="BeperkTotCelGroepen"/> for a part of the block.
+        /// </param>
         public BlokGeometrieDelen GeefBlokGeometrie2D(string tekeningNaam,
             string invalshoek,
             List<DhStramienCelGroep> celgroepen = null,
@@ -59,8 +126,8 @@
 
                 // ToList runs every unit through the selector, and so through its registered task,
                 // before any merging starts; merging then follows the order of
-                // BlokInstantie.Units.
-                foreach (SessieGeometrieDelen sessieGeometrieDelen in BlokInstantie.Units.Select(selector).ToList())
+                // BlokInstantie.Units, without the units outside the selected cell groups.
+                foreach (SessieGeometrieDelen sessieGeometrieDelen in GeefUnits().Select(selector).ToList())
                 {
                     if (sessieGeometrieDelen != null)
                     {
@@ -137,6 +204,12 @@
             }
         }
 
+        /// <summary>
+        /// Geometry for the drawing of one building layer, for the units that take part.
+        /// </summary>
+        /// <param name="celgroepen">
+        /// Does not limit the result; use <see cref="BeperkTotCelGroepen"/> for a part of the block.
+        /// </param>
         public BlokGeometrieDelen GeefBlokGeometrie2D(Bouwlaag bouwlaag, string invalshoek, List<DhStramienCelGroep> celgroepen = null,
                                                       GeometrieType geometrieType = GeometrieType.Normaal,
                                                       Sessie.WoningGeometrieOpties woningGeometrieOpties = 0)
@@ -145,13 +218,19 @@
             return GeefBlokGeometrie2D(bouwlaag.Naam, invalshoek, celgroepen, geometrieType, woningGeometrieOpties);
         }
 
+        /// <summary>
+        /// The drawing names that occur in at least one of the units that take part.
+        /// </summary>
+        /// <param name="celgroepen">
+        /// Does not limit the result; use <see cref="BeperkTotCelGroepen"/> for a part of the block.
+        /// </param>
         public List<string> GeefTekeningNamen(string invalshoek, List<DhStramienCelGroep> celgroepen = null)
         {
             // The set drops names that several units share; the order of the returned list is not
             // defined.
             HashSet<string> namen = new HashSet<string>();
 
-            foreach (Unit unit in BlokInstantie.Units)
+            foreach (Unit unit in GeefUnits())
             {
                 foreach (string naam in Sessies[unit.WoningInstantie.Id].GeefTekeningNamen(unit.WoningInstantie, invalshoek, false, unit.GeefTransformatie(BlokInstantie.Definitie.Stramien)))
                 {
@@ -162,6 +241,12 @@
             return namen.ToList();
         }
 
+        /// <summary>
+        /// The drawing names of the units that take part, filtered by drawing type.
+        /// </summary>
+        /// <param name="celgroepen">
+        /// Does not limit the result; use <see cref="BeperkTotCelGroepen"/> for a part of the block.
+        /// </param>
         public List<string> GeefTekeningNamen(string invalshoek, string tekeningType, List<DhStramienCelGroep> celgroepen = null)
         {
             // For "plattegrond" a name must start with "plattegrond " including the space,
